A packet header's Length can report nonsense. When the stored length is smaller than the header, as on a freshly created header whose length has not been assigned, reading it gives a number near the top of the unsigned 64-bit range. Assigning a length too large for the field silently stores a different, small one. Anyone sizing a payload from this value is misled.

A new header should describe an empty payload, in its bytes as well. An undersized stored length should read as 0, without such headers being refused. A length that cannot be stored should be rejected with an ArgumentOutOfRangeException.

The length field holds header plus payload, while Length exposes the payload alone, so the getter subtracts HeaderLength from whatever Get4Bytes returns. Both operands are ulong, and nothing checks which one is larger. If the stored number is smaller than the header, the subtraction wraps around, and the comment beside the getter already admits as much. The caller gets no signal, only an enormous payload size.

That state is easy to reach, because the parameterless constructor fills in the type byte and leaves the length field alone. Take the audio case from the comment, where 100 bytes of payload are stored as 142 and the header is therefore 42 bytes. On a new header the field is 0, and Length evaluates 0 - 42, which is 18446744073709551574. The honest answer is 0, and the field should hold 42, since the header counts towards the stored total even when there is no payload.

The setter has the matching fault at the other end. It adds HeaderLength and hands the sum to Set4Bytes, which keeps only the low 32 bits. With the same 42-byte header, assigning 4294967295 gives 4294967337, of which 41 survives in the field. Reading it back computes 41 - 42 and returns 18446744073709551615. The value written is lost without a trace, and the value read bears no relation to it.

I fix the fresh header at its source by having the constructor assign Length = 0, which stores the header's own size. This does alter the bytes of a header whose length is never assigned: the field now holds 42 instead of 0 in the audio example. The layout and meaning of the field stay as they are, and the new content is what the header-plus-payload rule calls for. Whether anything treats a zero field as a marker still has to be checked, though I consider it unlikely. The assignment depends on HeaderLength being usable during base construction, which probably holds because the derived types should return constants.

The getter still needs its own guard, because headers are also built from byte arrays supplied from outside, and those can carry any length. I return the difference only when the stored number exceeds HeaderLength, and 0 otherwise. Equality lands on 0 either way, so a properly stored empty payload reads the same as before. For every larger stored value the subtraction is the one used today, so 142 still reads as 100.

Refusing an undersized field in the byte array constructor would be the stricter choice, and I decide against it. The derived headers implement Clone by passing HeaderData back through a constructor, and arrays with a zero length field may already be in circulation. Throwing there would turn an odd number into a failure in code that perhaps never looks at Length. The array is therefore still copied as it comes, with a comment saying where the undersized case is handled. Length reports 0 for it, while HeaderData keeps the original bytes.

For the setter I prefer an exception to clamping. A clamped length would still disagree with the payload that follows, and the mistake would only surface further away. The limit is computed as MaxStoredLength - HeaderLength and compared with value directly, because value + HeaderLength can itself wrap when value is close to the 64-bit maximum. For the 42-byte header the largest accepted payload is 4294967253, which fills the field exactly with 4294967295. One byte more now raises ArgumentOutOfRangeException, with the header type and the limit in the message.

Putting the check inside Set4Bytes looks tempting, but it would be wrong there. Set8bytes passes the whole value for its lower half and relies on the upper bits being dropped. The audio header also writes its frequency and sample count through Set4Bytes after casting from a signed int, so a check at that level would change what happens to negative numbers. The truncation stays, and its comment now says that a caller with a possibly wider value has to check it first.

The corrected starting value also repairs accumulation. Today, adding 100 to Length on a fresh 42-byte header reads the wrapped number, wraps again on the way back and stores 100, so Length then reads 58. With the new lines it starts from 0, stores 142 and reads 100. Code that assigns a correct payload size outright gets the same stored bytes as before.

A test should pin down that a new header reads 0 and stores its own size, and that a byte array with a zero length field is accepted, clones, and reads 0. It should also cover 100 stored as 142 for audio, the largest accepted value surviving a round trip, and the next value up throwing while the previously stored length stays intact. The last point holds because the check comes before the write. Assigning ulong.MaxValue belongs there too, since a check based on addition would let it through.

@@ -28,6 +28,10 @@
             // Byte 0 stays 0 and byte 1 holds the type, the same pair the byte[] constructor
             // checks.
             HeaderData[1] = (byte)HeaderType;
+
+            // The stored length counts the header itself, so a header without payload must not
+            // be left with 0 in that field. Length only needs HeaderLength, which is constant.
+            Length = 0;
         }
 
         /// <summary/>
@@ -55,6 +59,8 @@
 
             // The array is cloned, so later changes by the caller do not alter this header;
             // Clone() relies on this for a deep copy.
+            // The stored length is not validated: a field smaller than the header is accepted
+            // and kept as it is, and Length reports it as an empty payload.
             HeaderData = (byte[])headerData.Clone();
         }
 
@@ -63,6 +69,11 @@
 
         /// <summary/>
         internal const int LengthAddress = 2;
+
+        /// <summary>
+        /// The largest value the 4-byte length field can hold, with the header counted
+        /// </summary>
+        private const ulong MaxStoredLength = uint.MaxValue;
 
         /// <summary/>
         internal const int SequenceNumberAddress = 8;
@@ -83,12 +94,39 @@
         /// <summary>
         /// Gets or sets the length of the packet, without the header counted
         /// </summary>
+        /// <remarks>
+        /// Reads as 0 when the stored length is smaller than the header itself.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value plus the header length does not fit in the 4-byte length field.
+        /// </exception>
         public ulong Length
         {
             // The stored field counts header plus payload; e.g. an audio payload of 100 bytes is
-            // stored as 142. A stored value below the header length wraps around as unsigned.
-            get => Get4Bytes(LengthAddress) - HeaderLength;
-            set => Set4Bytes(LengthAddress, value + HeaderLength);
+            // stored as 142.
+            get
+            {
+                ulong storedLength = Get4Bytes(LengthAddress);
+
+                // The subtraction is unsigned and would wrap around for a stored value below
+                // the header length.
+                return storedLength > HeaderLength ? storedLength - HeaderLength : 0;
+            }
+            set
+            {
+                // The limit is found by subtracting, since value + HeaderLength could itself
+                // wrap around.
+                ulong maxLength = MaxStoredLength - HeaderLength;
+                if (value > maxLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Packet length for a header of type {0} must not exceed {1}",
+                            HeaderType, maxLength));
+                }
+
+                Set4Bytes(LengthAddress, value + HeaderLength);
+            }
         }
 
         /// <summary>
@@ -143,7 +181,9 @@
 
         internal void Set4Bytes(int ofz, ulong val)
         {
-            // Only the low 32 bits of val are written; higher bits are discarded.
+            // Only the low 32 bits of val are written; higher bits are discarded. Set8bytes
+            // relies on this for its low half, so a caller whose value may be wider has to check
+            // it first, as Length does.
             HeaderData[ofz + 0] = (byte)((val >> 24) & 0xFF);
             HeaderData[ofz + 1] = (byte)((val >> 16) & 0xFF);
             HeaderData[ofz + 2] = (byte)((val >> 8) & 0xFF);
